In the proxy settings class, the method that turns a mode into a proxy does two jobs at once. It decides which kind of proxy applies, and it also holds every detail of setting up the manual server and the system proxy, so the three outcomes are hard to see. The text settings also each repeat the same registry location. Please simplify this so that the choice of mode reads at a glance and the location of the text values is given once. The method's summary should also admit that manual mode without a host gives no proxy. Results must stay exactly as they are for every caller.

CreateWebProxy is a switch with three outcomes, but only the first one looks like an outcome. NoProxy returns null on a single line. The ManualConfig case then runs through a host check, a WebProxy construction, a login check and a credentials assignment before it returns, and the default case fetches the system proxy and sets its credentials. To answer the simple question of which mode gives what, I have to read all the setup code for two unrelated kinds of proxy.

There is a smaller repetition in the same class. SrvAddr, SrvLogin and SrvPwd each call RegistryHelper.GetStringValue with ProxySubkey and differ only in the value name. Nothing is wrong with what they return, but the one interesting word in each line sits behind the same prefix. Where the text settings live is a single fact and can be written once.

The summary on CreateWebProxy is also slightly short of the truth. It says that null means no proxy, which reads as if null belonged only to NoProxy. The manual case returns null for an empty host as well. Anyone calling the method with ManualConfig should learn that from the summary rather than from the body, so I extend that line.

My approach is to leave the switch as the only place that knows about modes and give each real construction its own private method. CreateManualProxy takes the host, port, bypass flag, login and password, and CreateSystemProxy takes nothing, because the system case never uses those arguments. The signatures then say something the present body hides: the five connection arguments matter only in manual mode. The comment about unknown values stays beside the default label, since it explains the choice, while the remark about default credentials moves to the method that sets them.

I considered folding the credentials into the WebProxy initializer with a conditional expression. It would be shorter, but it would assign null explicitly when there is no login, where today the property is simply not touched. The result is probably the same, yet a restructuring should not need that argument, so I keep the separate if. I also leave the switch in its classic form, because a newer expression form might demand a later language version than the project uses.

For the registry reads I add ReadString and use it in the three text properties. I do not do the same for the integers. The Mode read passes an explicit default of UseDefaultSettings, while SrvPort passes none and relies on whatever RegistryHelper.GetIntValue supplies. A shared integer helper would have to pick a default for the port or offer two forms, and with two callers that differ it would save nothing. SrvPort therefore keeps its direct call.

Take ManualConfig with host "proxy", port 3128, bypass true, an empty login and password "x". Today the host check passes, a WebProxy is built with BypassProxyOnLocal set to true, the login check fails, and the proxy comes back with no credentials assigned, so the password is ignored. With the new lines the switch hands the same five values to CreateManualProxy, which performs the same steps in the same order and returns an equal proxy. If the host is an empty string instead, both forms return null before a WebProxy is constructed.

Now take a mode value of 7, which can come from a stored integer because the Mode value is cast without a range check. It matches no named case today, so the default branch returns the system proxy with CredentialCache.DefaultCredentials. Afterwards it still reaches default, which returns the result of CreateSystemProxy, and that does the same two things. UseDefaultSettings takes the same route. The order of the cases does not change, and no mode gains or loses a branch.

The public names, parameters and return types stay put, which matters because several web clients take their proxy from GetWebProxy and the exchange code calls CreateWebProxy directly with its own configuration. The new methods are private, so nobody else can come to depend on them. A test should pin down null for NoProxy, null for ManualConfig with a null or empty host, a WebProxy carrying the given bypass flag for a filled host, credentials present only when the login is non-empty, and the system proxy with default credentials for both UseDefaultSettings and an unknown number. All of these can go through CreateWebProxy without touching the registry. The three text properties need only a check that each still reads its own value name, since a swapped name is the one slip this kind of tidying invites.

@@ -2,7 +2,7 @@
  * Reads the user's proxy choice from the registry and turns a mode, host, port and credentials
  * into an IWebProxy for web requests. GetWebProxy reads every registry value again on each call,
  * so a changed setting applies to the next request. CreateWebProxy chooses by mode: no proxy, a
- * manually given server, or the system proxy.
+ * manually given server, or the system proxy; the last two are each built by a private method.
  */
 using System.Net;
 using Priledor.Lorlenor.Cmn.Common;
@@ -33,14 +33,19 @@
         public const string ProxySubkey = Constants.RegistryAppRoot + "Proxy";
 
         /// <summary>
+        /// Строковое значение из ветки ProxySubkey
+        /// </summary>
+        private static string ReadString(string valueName) => RegistryHelper.GetStringValue(ProxySubkey, valueName);
+
+        /// <summary>
         /// A missing Mode value gives 1 (system settings). A stored integer is cast without a range
         /// check, so an unknown number such as 7 falls to the default branch of CreateWebProxy.
         /// </summary>
         public static ProxyServerMode SelectedProxyServerMode => (ProxyServerMode)RegistryHelper.GetIntValue(ProxySubkey, "Mode", (int)ProxyServerMode.UseDefaultSettings);
-        public static string SrvAddr => RegistryHelper.GetStringValue(ProxySubkey, "Host");
+        public static string SrvAddr => ReadString("Host");
         public static int SrvPort => RegistryHelper.GetIntValue(ProxySubkey, "Port");
-        public static string SrvLogin => RegistryHelper.GetStringValue(ProxySubkey, "Login");
-        public static string SrvPwd => RegistryHelper.GetStringValue(ProxySubkey, "Password");
+        public static string SrvLogin => ReadString("Login");
+        public static string SrvPwd => ReadString("Password");
 
         /// <summary>
         /// Proxy по настройкам пользователя
@@ -52,7 +57,7 @@
         }
 
         /// <summary>
-        /// Proxy для режима: null - без proxy
+        /// Proxy для режима: null - без proxy, в том числе если в ручном режиме не задан адрес
         /// </summary>
         public static IWebProxy CreateWebProxy(ProxyServerMode mode, string host, int port, bool bypassOnLocal, string login, string password)
         {
@@ -61,22 +66,37 @@
                 case ProxyServerMode.NoProxy:
                     return null;
                 case ProxyServerMode.ManualConfig:
-                    // Manual mode with an empty host gives no proxy instead of a server with no
-                    // address.
-                    if (string.IsNullOrEmpty(host)) return null;
-                    var proxy = new WebProxy(host, port) { BypassProxyOnLocal = bypassOnLocal };
-                    // Credentials are set only when a login is given; a password without a login
-                    // is ignored.
-                    if (!string.IsNullOrEmpty(login))
-                        proxy.Credentials = new NetworkCredential(login, password);
-                    return proxy;
+                    return CreateManualProxy(host, port, bypassOnLocal, login, password);
                 default:
                     // Every other mode, including UseDefaultSettings and unknown values, uses the
-                    // system proxy with the current user's default credentials.
-                    var systemProxy = WebRequest.GetSystemWebProxy();
-                    systemProxy.Credentials = CredentialCache.DefaultCredentials;
-                    return systemProxy;
+                    // system proxy.
+                    return CreateSystemProxy();
             }
+        }
+
+        /// <summary>
+        /// Заданный вручную proxy-сервер: null, если адрес не задан
+        /// </summary>
+        private static IWebProxy CreateManualProxy(string host, int port, bool bypassOnLocal, string login, string password)
+        {
+            // An empty host gives no proxy instead of a server with no address.
+            if (string.IsNullOrEmpty(host)) return null;
+            var proxy = new WebProxy(host, port) { BypassProxyOnLocal = bypassOnLocal };
+            // Credentials are set only when a login is given; a password without a login
+            // is ignored.
+            if (!string.IsNullOrEmpty(login))
+                proxy.Credentials = new NetworkCredential(login, password);
+            return proxy;
+        }
+
+        /// <summary>
+        /// Системный proxy с учетными данными текущего пользователя
+        /// </summary>
+        private static IWebProxy CreateSystemProxy()
+        {
+            var systemProxy = WebRequest.GetSystemWebProxy();
+            systemProxy.Credentials = CredentialCache.DefaultCredentials;
+            return systemProxy;
         }
     }
 }
